The pressure switch reacts to every trigger collider that touches it, so projectiles, sensors or decorative triggers can press it and open elevators by accident. Level designers need a way to say which tagged objects may press a given switch. Switches left unconfigured should behave as they do now.

Today OnTriggerEnter2D adds the instance ID of whatever collider arrives to listIdOfCollisionObject and sets IsTouch, and also the sibling's flag. OnTriggerExit2D removes that ID and releases the pair once both contact lists are empty. Nothing looks at what the collider is, so any trigger volume can hold the switch down. Take a collider tagged "Bullet" passing through a switch meant for "Player" and "Box". Today it adds one entry and IsTouch becomes true, which drives the linked elevators and fans through the base FixedUpdate.

I want a serialized list of allowed tags, checked by a small CanPress helper using Collider2D.CompareTag. An empty list means "anything counts", so every switch already placed in scenes keeps its current behaviour. Tests that build switches without configuring tags also get the same IsTouch results. I prefer a tag list over a LayerMask. Tags are what level designers usually set on players and boxes, and a list lets one switch accept several kinds of object without reshuffling physics layers that collision settings probably depend on.

The filter must apply on both enter and exit. If only enter filtered, an ignored collider leaving would still run the release branch. Remove on a missing ID does nothing, but the count check afterwards would still run and could drop the pair while the sibling's own flag-only press is active. With the filter on both sides, an ignored collider never touches the list or the flags. One edge case: if pressTags is edited at runtime while something is on the switch, that object's entry can be left behind. I accept this because the list is meant to be set in the inspector. CompareTag also complains about tags that are not defined in the project, so designers must use existing tags. The header comment currently says any trigger contact sets IsTouch, and that has to be corrected.

With pressTags = {"Player", "Box"}, the "Bullet" collider is ignored and IsTouch stays false, while a "Box" entering sets it to true as before. With pressTags empty, both press the switch exactly as today. A test should pin down both cases and check that an ignored collider's exit does not release a pressed pair.

@@ -1,6 +1,7 @@
 /*
- * Acts as a pressure switch. Any trigger contact sets IsTouch, which slides the sprite down by
- * heightMoving and, through the base class, drives the elevators and fans with the same id. A
+ * Acts as a pressure switch. Any trigger contact sets IsTouch, or, when pressTags is not empty,
+ * only a contact whose tag is listed there. That slides the sprite down by heightMoving and,
+ * through the base class, drives the elevators and fans with the same id. A
  * linked sibling is pressed along with this one. Both are released only when this switch's contact
  * list and the sibling's list are empty. The sprite is chosen from elevatorSprites by matching the
  * enum name of switchColor.
@@ -84,8 +85,30 @@
         return IsTouch;
     }
 
+    /// <summary>
+    /// Tags allowed to press the switch; when empty, any trigger contact counts.
+    /// </summary>
+    [SerializeField]
+    private List<string> pressTags = new List<string>();
+
+    private bool CanPress(Collider2D collision)
+    {
+        if (pressTags == null || pressTags.Count == 0) {
+            return true;
+        }
+        for (int i = 0; i < pressTags.Count; i++) {
+            if (collision.CompareTag(pressTags[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!CanPress(collision)) {
+            return;
+        }
         listIdOfCollisionObject.Add(collision.GetInstanceID());
         IsTouch = true;
 
@@ -97,6 +120,9 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (!CanPress(collision)) {
+            return;
+        }
         listIdOfCollisionObject.Remove(collision.GetInstanceID());
         if (listIdOfCollisionObject.Count == 0) {
             // The sibling is consulted, so the pair stays pressed while either switch still has
